The click and keyboard-focus handlers that report to the help service each spell out the same resource lookup and the same call that passes a feature, a control id and the element's window. The focus handler also buries its one real decision, whether to report the control, clear the report or do nothing, in nested conditions. Anyone changing how reports are made has to keep several copies in step. Each of these steps should be written once, and the focus outcomes should read as a flat choice. What gets reported, and when, must stay exactly the same.

Both handlers fetch the aggregator with the same expression, `Application.Current.Resources["ServiceAggregator"] as ServiceAggregator`. The resource key is a bare string, so a typo in one copy would not fail to compile: the `as` cast would give null, the null check would skip the body, and that one handler would go quiet. Keeping the key in a single place removes that risk.

The second repetition is the call to `SetFocusedControl`. It occurs three times, once for a click in help mode, once for focus gained and once for focus lost. Every time the last argument is `Window.GetWindow(element)`, and only the feature and the control id differ. The rule that a report always carries the window of the element that raised the event is therefore stated three times, when it is really one rule.

The third awkward point is the shape of the focus handler. There are three outcomes: focus lost resets the report, focus gained outside help mode reports the control, and focus gained in help mode does nothing. The last is only implied, by an inner `if` that has no `else`. If I test for lost focus first, the rest becomes an `else if` on `!sa.Service.IsInHelpMode`, and both reporting cases sit side by side at the same depth.

I add two small private helpers. `FindServiceAggregator` does the lookup and still returns null when the resource is absent or of another type, so the null checks stay in the handlers. `ReportFocusedControl` takes the aggregator, the element, a feature and a control id, and works out the window itself. I pass feature and id separately instead of a `HelpScope`, because the focus-lost case has to send `FeatureOptionType.Unknown` and `String.Empty`, and building a throwaway scope only to carry those two values would be clumsier.

I considered one larger helper that takes the sender and hands back the element, the scope and the aggregator together. It would flatten the handlers further, but it needs several out parameters and would reindent nearly everything, for a gain mostly in looks. I also considered folding the help-mode test into the reporting helper. That would be wrong: a click reports only when help mode is on, gained focus only when it is off, and lost focus regardless. The condition belongs to each handler, so it stays there.

Take an element whose scope holds some feature and the control id "combo1". When it gains focus with `IsInHelpMode` false, the present code enters the outer branch, passes the inner test and sends that feature, "combo1" and the window. The new code fails the lost-focus test, takes the `else if` and sends the same three values. With `IsInHelpMode` true, the inner test stops the present code, and the new `else if` is false, so neither sends anything. When focus leaves, both send `Unknown`, an empty string and the window, whatever the mode.

The order of reads matters a little, since the service may compute its properties. In the focus handler `IsInHelpMode` is consulted only when focus has been gained, and that holds after the inversion because the lost-focus branch comes first. In the click handler the report still happens before `e.Handled = true`, so if the service throws, the event is left unhandled just as it is today. `Application.Current` is dereferenced without a check now, and I leave that alone, because guarding it would be a change in behaviour. Callers set scopes on combo boxes and labels with a feature and a control id, and none of that is affected, since both helpers are private.

A test should pin down the outcomes with a recording service behind the aggregator: a click in and out of help mode, checking both the report and `Handled`, then focus gained in and out of help mode, and focus lost in both. The focus-lost pair deserves most care, since it is the branch whose position moves. One more case without the resource should show that neither handler reports or throws. How easily the service can be substituted still has to be checked.

@@ -71,6 +71,14 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the aggregator in the application resources; null when there is none.
+        /// </summary>
+        private static ServiceAggregator FindServiceAggregator()
+        {
+            return Application.Current.Resources["ServiceAggregator"] as ServiceAggregator;
+        }
+
         private static void uiElement_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             var element = sender as UIElement;
@@ -79,18 +87,26 @@
                 HelpScope scope = GetHelpScope(element);
                 if (scope != null)
                 {
-                    var sa = Application.Current.Resources["ServiceAggregator"] as ServiceAggregator;
+                    var sa = FindServiceAggregator();
                     // Clicks are intercepted only while the service is in help mode; otherwise the
                     // click proceeds normally.
                     if ((sa != null) && sa.Service.IsInHelpMode)
                     {
-                        sa.Service.SetFocusedControl(scope.Feature, scope.ControlId, Window.GetWindow(element));
+                        ReportFocusedControl(sa, element, scope.Feature, scope.ControlId);
                         // Marking the preview event handled stops the click from reaching the
                         // control, so in help mode it selects the help target instead of acting.
                         e.Handled = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes the feature and control id to the help service, along with the element's window.
+        /// </summary>
+        private static void ReportFocusedControl(ServiceAggregator sa, UIElement element, FeatureOptionType feature, string controlId)
+        {
+            sa.Service.SetFocusedControl(feature, controlId, Window.GetWindow(element));
         }
 
         private static void uiElement_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -101,23 +117,20 @@
                 HelpScope scope = GetHelpScope(element);
                 if (scope != null)
                 {
-                    var sa = Application.Current.Resources["ServiceAggregator"] as ServiceAggregator;
+                    var sa = FindServiceAggregator();
                     if (sa != null)
                     {
-                        if (element.IsKeyboardFocusWithin)
-                        {
-                            // Gaining focus reports the control only outside help mode, where
-                            // clicks already do the reporting.
-                            if (!sa.Service.IsInHelpMode)
-                            {
-                                sa.Service.SetFocusedControl(scope.Feature, scope.ControlId, Window.GetWindow(element));
-                            }
-                        }
-                        else
+                        if (!element.IsKeyboardFocusWithin)
                         {
                             // Losing focus resets the report to Unknown with an empty id, whether
                             // or not help mode is on.
-                            sa.Service.SetFocusedControl(FeatureOptionType.Unknown, String.Empty, Window.GetWindow(element));
+                            ReportFocusedControl(sa, element, FeatureOptionType.Unknown, String.Empty);
+                        }
+                        else if (!sa.Service.IsInHelpMode)
+                        {
+                            // Gaining focus reports the control only outside help mode; in help
+                            // mode clicks already do the reporting.
+                            ReportFocusedControl(sa, element, scope.Feature, scope.ControlId);
                         }
                     }
                 }
